A reference's anchor mask can name two anchors on the same axis, such as HUDLeft together with SafeRight, and nothing complains. The resolution code silently keeps whichever flag it tests first (HUD, then safe area, then screen), so a typo in a mask moves an element to the wrong place with no sign of why. Undefined bits are ignored in the same way. The constructor and the per-call mask overloads should reject such masks with a clear argument error that names the mask. Every mask that picks at most one anchor per axis must keep resolving to exactly the positions it gives today.

Today `CalcOffset` resolves a mask with two long if/else-if chains, one per axis. The horizontal chain tests HUDLeft, HUDRight and HUDCentreX, then the three safe-area flags, then the three screen flags, and adds the matching display edge to the raw offset. The vertical chain does the same with the Top, Bottom and CentreY flags. Because each chain is else-if, only the first flag that matches in that fixed order counts. The enum is marked `[Flags]`, and callers build masks by or-ing values together, so nothing stops a mask from naming two horizontal anchors. Whichever comes later in the chain is dropped without a sound.

That is the weakness I want to remove. A mask such as HUDLeft | SafeRight has no sensible meaning. The precedence the chains happen to impose (HUD beats safe area, safe area beats screen) is not written down anywhere, and nobody would guess it. Take an x of 60 and a HUD area left of 64. The current lines give 124 for that mask, exactly as if SafeRight had never been written. A slip like that in a menu or HUD layout shows up only as an element drawn in a slightly odd place. Undefined bits, such as a value cast from 0x40000, are ignored the same way.

What I want is for a mask to name at most one anchor on each axis, with no unknown bits, and for anything else to fail loudly at the point where the mask enters the class. A mask reaches the class in three places: the constructor, and the two overloads that take a per-call mask, `Vector2(x, y, mask)` and `Point(x, y, mask)`. `Update` uses only the stored `pointMask`. That mask is set once in the constructor and never reassigned, so checking it there is enough, and `Update` needs no check of its own.

I considered leaving the chains alone and just writing the precedence into a comment. That documents an accident instead of fixing it, and it still lets a wrong layout through. I also considered putting the check inside `CalcOffset`. That would catch everything, but the exception would not name the argument that was wrong, and it would run the check on every `Update` for a mask that has already passed. Checking at the three public entry points, with the parameter name passed through (`point` for the constructor, `mask` for the overloads), gives a clearer `ArgumentException` and costs nothing per frame for stored references.

Once a mask is known to hold at most one flag per axis, the precedence order in the chains no longer carries any meaning. That makes this a good moment to restructure the resolution. I plan two private constants, `HorizontalMasks` and `VerticalMasks`, each the union of the nine flags for its axis. `AnchorX` and `AnchorY` then switch on `mask & HorizontalMasks` and `mask & VerticalMasks`. After validation, each of those expressions is zero or exactly one enum member, so a plain switch on the enum values is correct and reads as a table. `CalcOffset` shrinks to fetching `Program.Game.DisplayDetails` and returning the raw offset plus the two anchor values.

The same constants drive the validation. Any bit outside their union is an unknown flag. For each axis, the masked value must have no more than one bit set. A small `CountFlags` helper does the bit count by clearing the lowest set bit until none remain. The unknown-bit check runs first, so the value passed to the count is always zero or a small positive combination of the defined flags. The messages include the mask's own `ToString`, which on a flags enum lists the member names that were combined. That should make the faulty call site easy to find.

I have to keep every existing single-anchor result identical. The HUD and safe-area cases return `HUDArea.Left`, `Right` and `Center.X`, and `SafeArea.Left`, `Right` and `Center.X`, along with their vertical counterparts. Those are the same terms the chains add today. ScreenRight and ScreenCentreX return `display.Width` and `display.Width / 2`, the same integer expressions as before, and ScreenBottom and ScreenCentreY use `display.Height` in the same way. `Width` must already be an integer type, since `point.X += display.Width` compiles today, so returning it as an `int` is fine.

ScreenLeft and ScreenTop need a moment of care. The current code assigns `point.X = origOffset.X`, which is a no-op because `point` started as a copy of `origOffset`. The new code returns 0 for those cases, so the result is again the raw value. I keep the comment that explains why: the screen's left and top edges are the coordinate origin.

A mask with no flag on an axis currently leaves that axis at its raw value, because no branch of the chain fires. In the new switch that case falls to `default` and returns 0, so the raw value survives exactly as before. An empty mask therefore still means "raw screen coordinates" on both axes, and the enum comment now says so explicitly.

Here is a concrete unchanged case. One menu reference is built as (0, -70) with HUDCentreX | HUDCentreY. Today the X chain stops at HUDCentreX and the Y chain at HUDCentreY, giving HUDArea.Center.X and HUDArea.Center.Y - 70. Under the new lines, validation passes because each axis holds one flag, `AnchorX` returns HUDArea.Center.X and `AnchorY` returns HUDArea.Center.Y, for the same point. The results page's title reference, (0, 105) with HUDCentreX | HUDTop, likewise still resolves to (HUDArea.Center.X, HUDArea.Top + 105).

Now the changed case. HUDLeft | SafeRight with an x of 60 and a HUD left of 64 gives 124 today. Under the new lines the horizontal part of the mask has two bits, so the constructor, or either mask overload, throws `ArgumentException` before any position is worked out. This is the one difference a caller can notice, and it is the point of the change.

Most callers in the program pass one centre or edge flag per axis, often the HUD centre pair, so they are unaffected. A couple of places build their masks over several lines, such as the message-box options and the exit-screen references. Those probably follow the same pattern, but they still have to be checked, because any of them that relied on the silent precedence would now throw when the page is created.

The comments need some care. The old `CalcOffset` note about `Point` being a struct and origOffset never changing goes away along with the additions it described. I keep its worked example (HUDLeft, 60, 64 gives 124) in the new comment, because it still holds. The constructor comment gains a sentence saying the mask is checked before the first `Update`. The enum gets a short comment stating the one-flag-per-axis rule and what leaving an axis out means.

A test should pin down a few things. Each of the eighteen single flags, used alone and paired with each flag of the other axis, should give the same offsets as the old chains for a fixed `DisplayDetails`. An empty mask should give the raw offset. Two flags on one axis, whether from the same area or different ones, should throw from the constructor and from both mask overloads, with the right parameter name. A cast value with an undefined bit should also throw. Finally, a reference built from a valid mask should still return the cached `Offset` unchanged until `Update` is called.

@@ -15,6 +15,10 @@
         [Flags]
         public enum PointMasks
         {
+            // Use at most one flag per axis: one of the Left/Right/CentreX flags and one of the
+            // Top/Bottom/CentreY flags. Leaving an axis out keeps the raw value on that axis.
+            // Masks naming two anchors on one axis, or unknown flags, are rejected.
+
             // SAFE AREAS  //
 
             SafeLeft = 0x1,
@@ -47,6 +51,23 @@
             ScreenBottom = 0x10000,
             ScreenCentreY = 0x20000,
         }
+
+        /// <summary>
+        /// Every flag that picks a horizontal anchor.
+        /// </summary>
+        private const PointMasks HorizontalMasks =
+            PointMasks.SafeLeft | PointMasks.SafeRight | PointMasks.SafeCentreX |
+            PointMasks.HUDLeft | PointMasks.HUDRight | PointMasks.HUDCentreX |
+            PointMasks.ScreenLeft | PointMasks.ScreenRight | PointMasks.ScreenCentreX;
+
+        /// <summary>
+        /// Every flag that picks a vertical anchor.
+        /// </summary>
+        private const PointMasks VerticalMasks =
+            PointMasks.SafeTop | PointMasks.SafeBottom | PointMasks.SafeCentreY |
+            PointMasks.HUDTop | PointMasks.HUDBottom | PointMasks.HUDCentreY |
+            PointMasks.ScreenTop | PointMasks.ScreenBottom | PointMasks.ScreenCentreY;
+
         private PointMasks pointMask;
 
         
@@ -73,6 +94,8 @@
         /// </summary>
         public HUDReference(int x, int y, PointMasks point)
         {
+            // The mask is checked before anything else, so an ambiguous mask never gets stored.
+            ValidateMask(point, "point");
             origOffset = new Point(x, y);
             pointMask = point;
             // The position is calculated straight away, so Program.Game.DisplayDetails must
@@ -97,6 +120,7 @@
         {
             // The mask given here replaces the stored mask for this call only, but still uses the
             // stored raw offset. The cached offset is not changed.
+            ValidateMask(mask, "mask");
             Point point = CalcOffset(mask);
             return new Vector2(point.X + x, point.Y + y);
         }
@@ -116,6 +140,7 @@
         /// </summary>
         public Point Point(int x, int y, PointMasks mask)
         {
+            ValidateMask(mask, "mask");
             Point point = CalcOffset(mask);
             return new Point(point.X + x, point.Y + y);
         }
@@ -136,87 +161,90 @@
         private Point CalcOffset(PointMasks mask)
         {
             DisplayDetails display = Program.Game.DisplayDetails;
-            // Point is a struct, so adding to it here never changes origOffset. For example,
-            // HUDLeft with an x of 60 and a HUD area left of 64 gives 124.
-            Point point = origOffset;
-
-            if ((mask & PointMasks.HUDLeft) != 0)
-            {
-                point.X += display.HUDArea.Left;
-            }
-            else if ((mask & PointMasks.HUDRight) != 0)
-            {
-                point.X += display.HUDArea.Right;
-            }
-            else if ((mask & PointMasks.HUDCentreX) != 0)
-            {
-                point.X += display.HUDArea.Center.X;
-            }
-            else if ((mask & PointMasks.SafeLeft) != 0)
-            {
-                point.X += display.SafeArea.Left;
-            }
-            else if ((mask & PointMasks.SafeRight) != 0)
-            {
-                point.X += display.SafeArea.Right;
-            }
-            else if ((mask & PointMasks.SafeCentreX) != 0)
-            {
-                point.X += display.SafeArea.Center.X;
-            }
-            else if ((mask & PointMasks.ScreenLeft) != 0)
-            {
-                // Screen left and top are the coordinate origin, so nothing is added and the raw
-                // value is used.
-                point.X = origOffset.X; // origOffset should ALWAYS be this value
-            }
-            else if ((mask & PointMasks.ScreenRight) != 0)
-            {
-                point.X += display.Width;
-            }
-            else if ((mask & PointMasks.ScreenCentreX) != 0)
-            {
-                point.X += display.Width / 2;
-            }
-
-            if ((mask & PointMasks.HUDTop) != 0)
-            {
-                point.Y += display.HUDArea.Top;
-            }
-            else if ((mask & PointMasks.HUDBottom) != 0)
-            {
-                point.Y += display.HUDArea.Bottom;
-            }
-            else if ((mask & PointMasks.HUDCentreY) != 0)
-            {
-                point.Y += display.HUDArea.Center.Y;
-            }
-            else if ((mask & PointMasks.SafeTop) != 0)
-            {
-                point.Y += display.SafeArea.Top;
-            }
-            else if ((mask & PointMasks.SafeBottom) != 0)
-            {
-                point.Y += display.SafeArea.Bottom;
-            }
-            else if ((mask & PointMasks.SafeCentreY) != 0)
-            {
-                point.Y += display.SafeArea.Center.Y;
-            }
-            else if ((mask & PointMasks.ScreenTop) != 0)
-            {
-                point.Y = origOffset.Y; // origOffset should ALWAYS be this value
-            }
-            else if ((mask & PointMasks.ScreenBottom) != 0)
-            {
-                point.Y += display.Height;
-            }
-            else if ((mask & PointMasks.ScreenCentreY) != 0)
-            {
-                point.Y += display.Height / 2;
-            }
-
-            return point;
+            // The mask has already been checked, so each axis holds at most one anchor flag. For
+            // example, HUDLeft with an x of 60 and a HUD area left of 64 gives 124.
+            return new Point(origOffset.X + AnchorX(mask, display),
+                             origOffset.Y + AnchorY(mask, display));
+        }
+
+
+        /// <summary>
+        /// Returns the horizontal position of the anchor named in the mask, or 0 if there is none.
+        /// </summary>
+        private static int AnchorX(PointMasks mask, DisplayDetails display)
+        {
+            switch (mask & HorizontalMasks)
+            {
+                case PointMasks.HUDLeft:       return display.HUDArea.Left;
+                case PointMasks.HUDRight:      return display.HUDArea.Right;
+                case PointMasks.HUDCentreX:    return display.HUDArea.Center.X;
+                case PointMasks.SafeLeft:      return display.SafeArea.Left;
+                case PointMasks.SafeRight:     return display.SafeArea.Right;
+                case PointMasks.SafeCentreX:   return display.SafeArea.Center.X;
+                case PointMasks.ScreenRight:   return display.Width;
+                case PointMasks.ScreenCentreX: return display.Width / 2;
+                // Screen left is the coordinate origin, so nothing is added and the raw value
+                // is used. The same goes for a mask with no horizontal anchor.
+                default:                       return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the vertical position of the anchor named in the mask, or 0 if there is none.
+        /// </summary>
+        private static int AnchorY(PointMasks mask, DisplayDetails display)
+        {
+            switch (mask & VerticalMasks)
+            {
+                case PointMasks.HUDTop:        return display.HUDArea.Top;
+                case PointMasks.HUDBottom:     return display.HUDArea.Bottom;
+                case PointMasks.HUDCentreY:    return display.HUDArea.Center.Y;
+                case PointMasks.SafeTop:       return display.SafeArea.Top;
+                case PointMasks.SafeBottom:    return display.SafeArea.Bottom;
+                case PointMasks.SafeCentreY:   return display.SafeArea.Center.Y;
+                case PointMasks.ScreenBottom:  return display.Height;
+                case PointMasks.ScreenCentreY: return display.Height / 2;
+                // Screen top is the coordinate origin, so nothing is added and the raw value
+                // is used. The same goes for a mask with no vertical anchor.
+                default:                       return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if the mask names more than one anchor on an axis or holds unknown flags.
+        /// </summary>
+        private static void ValidateMask(PointMasks mask, string paramName)
+        {
+            if ((mask & ~(HorizontalMasks | VerticalMasks)) != 0)
+            {
+                throw new ArgumentException("Point mask holds unknown flags: " + mask, paramName);
+            }
+            if (CountFlags(mask & HorizontalMasks) > 1)
+            {
+                throw new ArgumentException("Point mask names more than one horizontal anchor: " + mask, paramName);
+            }
+            if (CountFlags(mask & VerticalMasks) > 1)
+            {
+                throw new ArgumentException("Point mask names more than one vertical anchor: " + mask, paramName);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the flags set in a mask.
+        /// </summary>
+        private static int CountFlags(PointMasks mask)
+        {
+            int bits = (int)mask;
+            int count = 0;
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
         }
     }
 }
